When a hero's assignment runs out while the assignment panel is open, the panel never notices. The countdown keeps subtracting past the end time, so it is handed negative seconds, and the progress view stays up until something else populates the panel again. Players are left looking at a finished assignment as if it were still running.

The countdown should stop at zero with a full bar, and the panel should return to its normal train view by itself once the assignment is gone, or follow the new one if another has replaced it. Running countdowns must look as they do today.

The panel takes its task once, in Populate, and Update then draws a countdown from that stored object on every frame. The only condition Update checks on the task is whether it is null. Nothing there asks whether the end time has passed, and nothing sets Task back to null, so an assignment that ends while the panel is open is followed forever. The header comment says as much: a caller must populate again to change which task the countdown follows.

Two symptoms come from that one cause. The visible number is wrong, because the subtraction carries on below zero and the result goes straight to FormatUtils.TimeDigital. The view is also wrong, because the progress group that Populate switched on remains, with the cost panel hidden, even though the hero is probably free to train again.

Take a task with StartTime 100 and EndTime 400. At clock 250 there are 150 seconds left and the fill is 1 - 150/300, which is 0.5. That is right and has to stay. At clock 410 the present lines compute -10 seconds, format that, and ask for a fill of 1 + 10/300, about 1.033. Unity's Image clamps fillAmount to one, so the bar looks fine by luck, but the timer text depends on how the formatter treats a negative number, and it drifts further each second.

With the new lines, clock 250 still gives 150 seconds and 0.5. Clock 410 gives zero seconds and a fill of exactly 1, and the panel also looks the assignment up again. If the lookup returns null, Populate runs for the same unit, Task becomes null and the branch for an idle hero is taken. If the lookup still returns a task ending at 400, the panel holds at zero and waits.

Clamping alone would be the smallest fix, but it only hides the negative number. The player would sit in front of a full bar reading zero with no way forward except reselecting the card. The opposite shortcut, setting Task to null as soon as the clock passes EndTime, is worse: it decides locally that the assignment is over while the task manager may still hold it, and the panel would offer training for a hero who is officially busy. So I let the manager decide, and use the clock only to know when asking is worthwhile.

Going back through Populate, rather than toggling the groups by hand, matters for the same reason. Populate is the single entry point, and it re-reads the card from the deck before anything else. A finished assignment probably changes the card's mastery, so the name, stats and cost should all come from a fresh read. It is also the path the owning popup already takes when a card is selected, so the panel lands in a state that callers know.

The lookup must not happen on every frame. Between the clock reaching the end and the manager dropping the task there may be a delay of some seconds, probably while a server answers. I keep the clock second of the last lookup and skip the check while the clock still shows that second. At 410 the first frame asks, the rest of that second does nothing, and 411 asks again. Before the end time no lookup is made at all, so a running countdown costs what it costs now.

To decide whether the panel is out of date I compare end times instead of object references. If the manager rebuilds its task objects on a refresh, a reference test would populate the panel again after such a refresh for the same assignment. A different EndTime means that what the countdown shows is really wrong, for instance because the hero was sent out again, and then Populate picks up the new task and the countdown continues from there.

The timer and fill arithmetic exists twice today, once in the progress branch of Populate and once in Update. Adding the zero floor to both copies would invite them to drift apart, so both places now call one shared routine. Populate still draws the first values immediately, which avoids a frame of stale text when the view appears. The assignment lookup gets the same treatment, since Populate and the end-of-task check must use the same task type and the same ID slot.

There is one arithmetic corner. A task whose start and end are equal divides zero by zero at the moment the clock equals that time, and the fill becomes not-a-number. Treating no time left as a full bar without dividing removes that case. While time remains the formula is untouched, so no running assignment draws differently.

A null Unit needs a thought as well. Populate reads Unit.UnitID for the lookup, so if it is ever handed something that is not a card it fails there, before Task is replaced, and the previous task stays in place. Today Update keeps counting in that state without touching Unit. The new check would read Unit.UnitID after the end time and fail again each second, so it steps aside when Unit is null. That keeps a situation that is merely odd from turning into a stream of exceptions.

Order inside Update matters. I redraw the countdown first and run the end-of-task check last, because that check may call Populate and leave Task null. Done the other way round, the redraw would dereference a task that has just gone. Populate draws its own first values when it finds a new task, so nothing is missed by finishing with it.

Nothing changes for callers in signatures or in what Populate does when they call it, except that a task past its end time is drawn at zero with a full bar. What they can notice is that Unit and Task may now be refreshed by the panel itself after an assignment ends. The popup reads selectedCard.Unit when it assigns or trains, so it gets the fresher card, which is what it wants. Whether the popup has controls of its own that need redrawing at that moment still has to be checked, as does whether the deck is updated no later than the task is dropped; if not, the panel would show the old mastery until the next populate.

A test should pin four things with a controllable clock. At 250 the fill is 0.5 and no fresh lookup changes the task. At 410, with the manager still holding the task, Task is unchanged, the timer shows the text for zero and the fill is 1. Once the manager drops it and the clock moves on a second, Task is null and the progress group is inactive. With a replacement ending at 700, Task takes that end time. The existing check that Task is not null for unit 301 should keep holding, since a task the manager still returns is never discarded. The header comment and the Update summary describe the old behaviour, so both need rewording.

@@ -3,8 +3,10 @@
  * any running assignment task and a before/after table of stats. Populate is the single entry
  * point; it re-reads the card from the deck, looks up that card's HeroAssignment task and chooses
  * between the progress view and the train/cost view. Update then redraws the countdown every frame
- * while that task is set. Task is only replaced inside Populate, so a caller must populate again
- * to change which task the countdown follows.
+ * while that task is set. Once the countdown has run out, Update also looks the assignment up again,
+ * at most once per clock second, and populates the panel anew when the task is gone or ends at
+ * another time. Task is only replaced inside Populate, so while the countdown is still running a
+ * caller must populate again to change which task it follows.
  */
 using DorvaDex.Data;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     [SerializeField] protected GameObject progressGroup;
     [SerializeField] protected Image progressFill;
     [SerializeField] protected SynTextMeshPro progressTimer;
+    /// <summary>
+    /// Clock second of the last look-up made after a countdown ran out. Keeps Update from asking
+    /// the task manager on every frame while the finished task is still listed.
+    /// </summary>
+    protected long _lastFinishedCheck;
 
     [SerializeField] protected Sprite health;
     [SerializeField] protected Sprite attack;
@@ -73,9 +80,8 @@
             _cardUI.Load(Unit);
         }
 
-        // The task is matched by the unit's ID in the second ID slot; null means the unit is not
-        // on an assignment.
-        Task = Managers.Task.GetTask(ServiceTaskData.TaskType.HeroAssignment, id2: Unit.UnitID);
+        // Null means the unit is not on an assignment.
+        Task = FindAssignment();
 
         // The cost for the card's current mastery level is loaded in both branches and then shown
         // or hidden below.
@@ -96,19 +102,8 @@
                 CostPanel.gameObject.SetActive(false);
             }
 
-            // Seconds left until the task ends, measured against the shared game clock.
-            long timeRemaining = Task.EndTime - DorvaDex.AbstractManagers.GameTime.seconds;
-            if (progressTimer)
-            {
-                progressTimer.text = FormatUtils.TimeDigital(timeRemaining);
-            }
-
-            if (progressFill)
-            {
-                // Fraction of the task already elapsed. Example: StartTime 100, EndTime 400, clock
-                // 250 gives 150 seconds left and a fill of 1 - 150/300 = 0.5.
-                progressFill.fillAmount = 1 - ((float)timeRemaining / (float)(Task.EndTime - Task.StartTime));
-            }
+            // Draws the first values at once, so the view never opens with stale text.
+            RefreshCountdown();
         }
         else
         {
@@ -152,8 +147,8 @@
 
     #region Update
     /// <summary>
-    /// Repeats the timer and fill math from Populate every frame so the countdown moves while the
-    /// panel stays open.
+    /// Redraws the countdown every frame so it moves while the panel stays open, and leaves the
+    /// progress view once the assignment is over.
     /// </summary>
     private void Update()
     {
@@ -162,16 +157,9 @@
             return;
         }
 
-        long timeRemaining = Task.EndTime - DorvaDex.AbstractManagers.GameTime.seconds;
-        if (progressTimer)
-        {
-            progressTimer.text = FormatUtils.TimeDigital(timeRemaining);
-        }
-
-        if (progressFill)
-        {
-            progressFill.fillAmount = 1 - ((float)timeRemaining / (float)(Task.EndTime - Task.StartTime));
-        }
+        RefreshCountdown();
+        // Runs last because it may populate the panel again and leave Task null.
+        RefreshFinishedTask();
     }
     #endregion
 
@@ -179,6 +167,67 @@
     GameObject IDataElement.gameObject
     {
         get { return gameObject; }
+    }
+    #endregion
+
+    #region Countdown
+    /// <summary>
+    /// Looks up the assignment task of the current unit, matched by the unit's ID in the second ID
+    /// slot. Returns null when the unit is not on an assignment.
+    /// </summary>
+    private ServiceTaskData FindAssignment()
+    {
+        return Managers.Task.GetTask(ServiceTaskData.TaskType.HeroAssignment, id2: Unit.UnitID);
+    }
+
+    /// <summary>
+    /// Draws the timer and the fill for Task, which must be set. Both stop at the end time.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // Seconds left until the task ends, measured against the shared game clock.
+        long timeRemaining = Task.EndTime - DorvaDex.AbstractManagers.GameTime.seconds;
+        if (timeRemaining < 0)
+        {
+            timeRemaining = 0;
+        }
+
+        if (progressTimer)
+        {
+            progressTimer.text = FormatUtils.TimeDigital(timeRemaining);
+        }
+
+        if (progressFill)
+        {
+            // Fraction of the task already elapsed. Example: StartTime 100, EndTime 400, clock
+            // 250 gives 150 seconds left and a fill of 1 - 150/300 = 0.5. With no time left the
+            // bar is full, whatever the length of the task.
+            progressFill.fillAmount = timeRemaining > 0
+                ? 1 - ((float)timeRemaining / (float)(Task.EndTime - Task.StartTime))
+                : 1;
+        }
+    }
+
+    /// <summary>
+    /// Populates the panel again when the countdown has run out and the task manager no longer
+    /// holds the task shown. Until then the finished countdown stays on screen.
+    /// </summary>
+    private void RefreshFinishedTask()
+    {
+        long now = DorvaDex.AbstractManagers.GameTime.seconds;
+        if (Unit == null || now < Task.EndTime || now == _lastFinishedCheck)
+        {
+            return;
+        }
+        _lastFinishedCheck = now;
+
+        // End times are compared rather than references, so a reloaded copy of the same task does
+        // not rebuild the panel.
+        ServiceTaskData current = FindAssignment();
+        if (current == null || current.EndTime != Task.EndTime)
+        {
+            Populate(Unit);
+        }
     }
     #endregion
 
